The three report-management endpoints (listing, renaming and deleting network-request reports) each repeat the same inline conversion of the caller's UserId into a Guid, falling back to Guid.Empty. The duplicated ternary makes the service calls long and hard to read. It also means any future change to how the caller's identifier is resolved must be made in three places, where they can drift apart. The conversion should be defined once and shared by all three endpoints. Behaviour must stay exactly the same, including the Guid.Empty fallback and the status codes passed through from the service.

Today GetAllReports, UpdateReportName and DeleteReport each build the user identifier inline as `Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty` and pass the result straight into the matching INetworkRequestService call. All three copies are character-for-character identical, and they set the same rule: a UserId that parses as a Guid is used as is, and anything else becomes Guid.Empty. GetAllReports also carries a comment that states this rule, while the other two endpoints leave it implicit, so the knowledge is documented in one spot and applied in three.

It adds nothing endpoint-specific. None of the three uses the `userId` out variable for anything beyond that single argument, so each copy exists only to feed one parameter. It also pushes the GetAllReports call far past the width of the rest of the file, which makes the paging arguments hard to scan.

My plan is a small private method on the controller that performs the parse and the fallback, with a short summary comment that states the Guid.Empty rule. The three call sites then pass its result in place of the ternary. The GetAllReports comment that described the fallback moves onto that method, and the remaining part of the comment, about copying the service's StatusCode into the HTTP status, stays on the endpoint because it is still true there. That mends the comment rather than leaving a sentence that describes code which no longer sits beside it.

I considered a property instead of a method. A property reads nicely at the call site, but it hides the fact that a parse runs on every access. A method called once per request keeps the cost visible and is a slightly less likely name clash with anything BaseController may already expose. Most of its members, such as UserId, UserIdOrParentId, RoleName and Timezone, are probably simple properties. I also considered moving the helper into BaseController so that other report controllers could share it. That would reach beyond this class and could collide with helpers siblings may already define, so I keep the change local and private. It is also private so that it cannot become an action: a public method on a controller would be picked up by routing.

I also looked at the repeated `return StatusCode(serviceResp.StatusCode, serviceResp);`. That line is already a single short expression, and wrapping it would need an assumption about the exact response type the service methods return, which I would still have to check. The Guid conversion is the duplication that actually carries a rule, so it is the one worth centralising. The GenerateNetworkRequestReport action does not take part. It passes UserIdOrParentId unparsed, and its entity check on ParentRoleName and RoleName is computed once, so nothing there repeats.

Behaviour has to stay identical, and the edge cases are few. When UserId is null, Guid.TryParse returns false, so the helper yields Guid.Empty, exactly as the inline ternary did. When UserId is the empty string or an arbitrary value such as "not-a-guid", the result is Guid.Empty before and after. When UserId is a well-formed Guid string such as "0f8fad5b-d9cb-469f-a165-70867728950e", the parsed value is passed through unchanged in both versions. Formats that TryParse accepts today, such as braces or a missing hyphen layout, are accepted the same way because the call itself does not change.

As a concrete case, take a DELETE to DeleteReport with `id` set to some report Guid from a caller whose UserId is "not-a-guid". Under the present lines, the endpoint calls DeleteReport(id, Guid.Empty) and returns whatever StatusCode the service reports. Under the new lines, GetUserGuid() returns Guid.Empty and the call is the same DeleteReport(id, Guid.Empty), with the same status. For GetAllReports with the default pageNo 1, pageSize 10, filterBy 0 and an empty searchTerm from a caller with a valid Guid UserId, both versions pass that Guid, the display name of ReportTypes.NetworkRequests, and 1, 10, 0, "" in the same order.

Nothing else in the file has to change. The routes, HTTP verbs, parameter binding ([FromQuery] on the delete id, the body-bound UpdateReportDto) and return types all stay as they are, so no client and no other part of the program notices a difference. The explicit Models.Dto.Dashboard qualification on UpdateReportDto and its summary stay, because both imports remain.

A test should pin down the mapping rather than the plumbing. With a stubbed INetworkRequestService and a controller whose UserId is set to null, to an empty string, to a non-Guid string and to a valid Guid string, each of the three endpoints should hand the service Guid.Empty in the first three cases and the parsed Guid in the last. The test should also assert that the ObjectResult status equals the StatusCode the stub returns, so that the passthrough stays covered.

@@ -25,6 +25,15 @@
         public NetworkRequestController(INetworkRequestService networkRequestService)
         {
             _networkRequestService = networkRequestService;
+        }
+
+        /// <summary>
+        /// Parses the caller's UserId into a Guid for the report management endpoints. A UserId
+        /// that is missing or does not parse as a Guid is passed on as Guid.Empty.
+        /// </summary>
+        private Guid GetUserGuid()
+        {
+            return Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty;
         }
 
         [HttpPatch("generate-network-request-report")]
@@ -58,9 +67,8 @@
         [HttpGet("get-all-reports")]
         public async Task<object> GetAllReports(int pageNo = 1, int pageSize = 10, int filterBy = 0, string searchTerm = "")
         {
-            // A UserId that does not parse as a Guid is passed as Guid.Empty; the HTTP status
-            // copies the service's StatusCode.
-            var serviceResp = await _networkRequestService.GetAllReports(Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty, ReportTypes.NetworkRequests.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
+            // The HTTP status copies the service's StatusCode.
+            var serviceResp = await _networkRequestService.GetAllReports(GetUserGuid(), ReportTypes.NetworkRequests.GetDisplayName(), pageNo, pageSize, filterBy, searchTerm);
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
         /// <summary>
@@ -70,14 +78,14 @@
         [HttpPut("UpdateReportName")]
         public async Task<IActionResult> UpdateReportName(Models.Dto.Dashboard.UpdateReportDto updateReportDto)
         {
-            var serviceResp = await _networkRequestService.UpdateReportName(updateReportDto, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _networkRequestService.UpdateReportName(updateReportDto, GetUserGuid());
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
 
         [HttpDelete("DeleteReport")]
         public async Task<IActionResult> DeleteReport([FromQuery] Guid id)
         {
-            var serviceResp = await _networkRequestService.DeleteReport(id, Guid.TryParse(UserId, out Guid userId) ? userId : Guid.Empty);
+            var serviceResp = await _networkRequestService.DeleteReport(id, GetUserGuid());
             return StatusCode(serviceResp.StatusCode, serviceResp);
         }
     }
